The start-timer page repeats its own bookkeeping. Which radio button stands for which time format is spelled out separately when settings are loaded, saved and previewed. Which input shows the error for which setting is spelled out both when old icons are cleared and again for every message. A new format or setting has to be added in several places, and missing one fails silently. Each of these associations should be stated once and used everywhere on the page. Loading, saving, previewing, enabling and error reporting must behave exactly as they do today, including for unknown formats and unrelated messages.

The page holds two small facts and repeats them. The first is which radio button represents which DateTimeFormat member. Reload has a switch from format to button, the preview has an if chain from button to format, Save has a second such chain, and UpdateVariable names the four buttons again to enable them. The second fact is which control carries the error icon for which key. Validate states it once when it clears the icons, and then again in a switch with four nearly identical cases.

Nothing is wrong in the results today as far as I can read these lines. The trouble is what happens when someone extends them. If a fifth format reaches the Reload switch but not the chain in Save, Save falls into its final else and stores OwnFormat without complaint. If a new key gets a case in Validate but no line among the SetError calls at the top, its icon stays after the problem is fixed. The compiler catches neither slip, so I want each fact to live in one place.

I settle on two dictionaries: one from DateTimeFormat to RadioButton, one from the key name to the Control that shows its error. They can only be filled once the controls exist, so the right spot is directly after InitializeComponent in the parameterless constructor. The program creates this page by passing an action for the start-timer test action, so the constructor taking an action must run through the parameterless one. It probably does already, since the controls have to be created somewhere, but that is worth checking. No constructor signature changes, so that call keeps compiling.

I consider putting the format into each button's Tag instead. That would work for going from button to format, but Reload needs the opposite direction and would have to search and cast an object. It would also do nothing for the error controls. A typed dictionary serves both directions: a lookup when loading, and a short walk over four entries when asking which button is checked.

Two helpers sit on the format table. SelectedTimeFormat returns the format of the checked button as a nullable value, and SelectTimeFormat takes the stored text and checks the matching button. I keep the selection nullable because the present code treats "no button checked" differently in two places: the preview shows an empty string, while Save writes OwnFormat. Folding that into one default would change the preview, so Save applies its own fallback with ?? and the preview leaves its text empty.

Loading has three cases to preserve. Take a stored TimeFormat of "IECTimeOfDay". Today Enum.TryParse succeeds, the switch reaches its third case, and _timeFormatIecTimeOfDayRadioButton becomes checked. With the table, parsing succeeds the same way, the lookup returns the same button, and it is checked.

Now take a stored "7", assuming no member has that value. Enum.TryParse accepts numeric text, so today the switch lands in default and checks the own-format button. With the table, the parse still succeeds, but the lookup finds nothing and the fallback picks the same own-format button. Text that does not parse at all, such as "foo", goes through the else branch today and through the same fallback afterwards. A missing key still reads as OwnFormat, because the default passed to ReadString stays.

The preview chain has four conversion calls that differ only in the format and in the last argument, which is null except for OwnFormat. With the selected format in hand, one call is enough, provided the combo box text is passed only for OwnFormat. The empty custom text must still give Strings.Error_SpecifyYourOwnDateTimeFormat and not attempt a conversion, so that test comes first. The new code stays inside the existing try, so a conversion that throws ends in the same catch. The line that turns timeObject into text can stay as it is.

Walking a dictionary raises the question of order. The old chains have a fixed precedence if several buttons were checked at once. The enumeration order of a Dictionary is not something to lean on, but precedence only matters if two buttons in the group can be checked together. The four buttons are designed as one exclusive choice, and WinForms unchecks the others in the same container when one is checked, so at most one entry matches.

In Validate, the four cases do the same three things: remember the first message and control, and set the icon text on the control. With the key table the body is written once. For a message named "OwnTimeFormat" with the text "bad format", today stMessage becomes "bad format" if nothing failed earlier, failedControl becomes _timeFormatPreviewComboBox, and the icon goes on that box. The lookup gives the same control and therefore the same three results. TimeFormat keeps pointing at the own-format radio button, whichever button is checked, because that is the current association and callers may focus the returned control.

One trap here is a configuration message whose Name is null. A C# switch on a null string simply goes to default, so such a message is ignored today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn an ignored message into a crash during a focus change. I therefore test Name for null before the lookup. Names that are not in the table, and messages that are not IConfigurationMessage at all, are skipped as before. The comparison stays case-sensitive, since the default string comparer is ordinal, just like the switch.

Clearing the icons becomes a loop over the values of the same table. That covers exactly the four controls cleared today, and it guarantees that any control which can receive an icon from a configuration message is also one that gets cleared. The order in which they are cleared has no effect, since each call sets an independent icon to an empty text. UpdateVariable gets a similar loop over the format buttons, while the text boxes and the combo box keep their own lines because they are not part of the format choice.

I leave the key strings in Reload and Save as literals. They name what is stored, and each stands beside the control it reads or writes, so replacing them would widen the work without removing a mapping. The stored format is unaffected: Save still writes the enum member's name through ToString, and still writes OwnTimeFormat only when the format is OwnFormat. The file's opening comment gets a sentence about the two tables, so that the next person who adds a format knows where to begin.

A test should pin down the round trip for all four formats: store the name, reload, check which button is selected, save, and compare the stored name. It should also cover "7" and "foo" ending on own format, and an empty custom text showing the prompt. For validation, it should feed two messages with known names and check that the first one fills the out parameters while both icons are set. A further run with only a null-named and an unknown-named message should return true and leave no icon. With those in place, adding a format later means one more table entry plus its control, and adding a key means the same plus its lines in Reload and Save.

@@ -6,7 +6,8 @@
  * controls by key name and sets error icons. Checkbox and radio button events call UpdateVariable
  * and UpdateTimeFormat, which set which controls are enabled and refresh the preview. Use the
  * constructor that takes an action at runtime, because the parameterless one leaves the action and
- * data access null.
+ * data access null. Which radio button stands for which time format, and which control shows the
+ * error for which key, is set down once in two tables filled right after the controls are created.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 		/// The test data access for <see cref="_action"/>
 		/// </summary>
 		readonly ITestDataAccess _dataAccess;
+		/// <summary>
+		/// The radio button that stands for each time format.
+		/// </summary>
+		readonly Dictionary<DateTimeFormat, RadioButton> _timeFormatButtons;
+		/// <summary>
+		/// The control that shows the error icon for each key named by a configuration message.
+		/// </summary>
+		readonly Dictionary<string, Control> _settingControls;
 
 		#region Initialization
 
@@ -49,6 +58,22 @@
 		public StartTimerPage()
 		{
 			InitializeComponent();
+
+			_timeFormatButtons = new Dictionary<DateTimeFormat, RadioButton>
+			{
+				{ DateTimeFormat.dotNetDateTime, _timeFormatDotNetRadioButton },
+				{ DateTimeFormat.IECDateAndTime, _timeFormatIecDateAndTimeRadioButton },
+				{ DateTimeFormat.IECTimeOfDay, _timeFormatIecTimeOfDayRadioButton },
+				{ DateTimeFormat.OwnFormat, _timeFormatOwnFormatRadioButton }
+			};
+			// TimeFormat errors go on the own-format radio button whichever button is checked.
+			_settingControls = new Dictionary<string, Control>
+			{
+				{ "TimerName", _timerNameTextBox },
+				{ "OutputVariable", _variableTextBox },
+				{ "TimeFormat", _timeFormatOwnFormatRadioButton },
+				{ "OwnTimeFormat", _timeFormatPreviewComboBox }
+			};
 		}
 
 		/// <summary>
@@ -111,32 +136,8 @@
 			if (_variableCheckBox.Checked)
 			{
 				_variableTextBox.Text = _dataAccess.ReadString("OutputVariable", string.Empty);
-				DateTimeFormat timeFormat;
-				// A missing TimeFormat key defaults to OwnFormat, and an unparsable value takes
-				// the else branch, which also selects OwnFormat. A numeric string that names no
-				// member still parses and reaches the default case. For example, a stored
-				// "IECTimeOfDay" checks the time-of-day button.
-				if (Enum.TryParse(_dataAccess.ReadString("TimeFormat", DateTimeFormat.OwnFormat.ToString()), out timeFormat))
-				{
-					switch (timeFormat)
-					{
-						case DateTimeFormat.dotNetDateTime:
-							_timeFormatDotNetRadioButton.Checked = true;
-							break;
-						case DateTimeFormat.IECDateAndTime:
-							_timeFormatIecDateAndTimeRadioButton.Checked = true;
-							break;
-						case DateTimeFormat.IECTimeOfDay:
-							_timeFormatIecTimeOfDayRadioButton.Checked = true;
-							break;
-						case DateTimeFormat.OwnFormat:
-						default:
-							_timeFormatOwnFormatRadioButton.Checked = true;
-							break;
-					}
-				}
-				else
-					_timeFormatOwnFormatRadioButton.Checked = true;
+				// A missing TimeFormat key defaults to OwnFormat.
+				SelectTimeFormat(_dataAccess.ReadString("TimeFormat", DateTimeFormat.OwnFormat.ToString()));
 
 				// The custom format text is loaded only for OwnFormat; otherwise the combo box
 				// keeps whatever text it had.
@@ -210,10 +211,8 @@
 		{
 			bool enabled = _variableCheckBox.Checked;
 			_variableTextBox.Enabled = enabled;
-			_timeFormatDotNetRadioButton.Enabled = enabled;
-			_timeFormatIecDateAndTimeRadioButton.Enabled = enabled;
-			_timeFormatIecTimeOfDayRadioButton.Enabled = enabled;
-			_timeFormatOwnFormatRadioButton.Enabled = enabled;
+			foreach (RadioButton button in _timeFormatButtons.Values)
+				button.Enabled = enabled;
 			_timeFormatPreviewComboBox.Enabled = enabled;
 			_timeFormatPreviewTextBox.Enabled = enabled;
 		}
@@ -221,6 +220,35 @@
 		private void OnCheckedChanged_TimeFormat(object sender, EventArgs e)
 		{
 			UpdateTimeFormat();
+		}
+
+		/// <summary>
+		/// The format of the checked radio button, or null if no button is checked.
+		/// </summary>
+		private DateTimeFormat? SelectedTimeFormat
+		{
+			get
+			{
+				foreach (KeyValuePair<DateTimeFormat, RadioButton> entry in _timeFormatButtons)
+				{
+					if (entry.Value.Checked)
+						return entry.Key;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button for a stored format name. An unparsable value, or a numeric
+		/// string that names no member, selects OwnFormat.
+		/// </summary>
+		private void SelectTimeFormat(string storedFormat)
+		{
+			DateTimeFormat timeFormat;
+			RadioButton button;
+			if (!Enum.TryParse(storedFormat, out timeFormat) || !_timeFormatButtons.TryGetValue(timeFormat, out button))
+				button = _timeFormatOwnFormatRadioButton;
+			button.Checked = true;
 		}
 
 		private void UpdateTimeFormat()
@@ -255,24 +283,15 @@
 			// convert datetime
 			try
 			{
-				object timeObject = null;
-				if (_timeFormatDotNetRadioButton.Checked)
-					timeObject = TestActionBase.ConvertDateTime(convertToIec, DateTime.Now, DateTimeFormat.dotNetDateTime, null);
-				else if (_timeFormatIecDateAndTimeRadioButton.Checked)
-					timeObject = TestActionBase.ConvertDateTime(convertToIec, DateTime.Now, DateTimeFormat.IECDateAndTime, null);
-				else if (_timeFormatIecTimeOfDayRadioButton.Checked)
-					timeObject = TestActionBase.ConvertDateTime(convertToIec, DateTime.Now, DateTimeFormat.IECTimeOfDay, null);
-				else if (_timeFormatOwnFormatRadioButton.Checked)
-				{
-					// An empty custom format shows a prompt text instead of attempting a
-					// conversion.
-					if (!string.IsNullOrEmpty(_timeFormatPreviewComboBox.Text))
-						timeObject = TestActionBase.ConvertDateTime(convertToIec, DateTime.Now, DateTimeFormat.OwnFormat, _timeFormatPreviewComboBox.Text);
-					else
-						timeObject = Strings.Error_SpecifyYourOwnDateTimeFormat;
-				}
-				else
-					timeObject = string.Empty;
+				object timeObject = string.Empty;
+				DateTimeFormat? timeFormat = SelectedTimeFormat;
+				// Only OwnFormat takes a format string; the other formats are converted without one.
+				string ownFormat = timeFormat == DateTimeFormat.OwnFormat ? _timeFormatPreviewComboBox.Text : null;
+				// An empty custom format shows a prompt text instead of attempting a conversion.
+				if (timeFormat == DateTimeFormat.OwnFormat && string.IsNullOrEmpty(ownFormat))
+					timeObject = Strings.Error_SpecifyYourOwnDateTimeFormat;
+				else if (timeFormat.HasValue)
+					timeObject = TestActionBase.ConvertDateTime(convertToIec, DateTime.Now, timeFormat.Value, ownFormat);
 				_timeFormatPreviewTextBox.Text = timeObject is string ? (string)timeObject : timeObject.ToString();
 				// A successful conversion clears any earlier error on the preview box.
 				_errorProvider.SetError(_timeFormatPreviewTextBox, string.Empty);
@@ -297,17 +316,7 @@
 			{
 				_dataAccess.UpdateString("OutputVariable", _variableTextBox.Text);
 				// If no radio button is checked, OwnFormat is stored.
-				DateTimeFormat timeFormat = DateTimeFormat.OwnFormat;
-				if (_timeFormatDotNetRadioButton.Checked)
-					timeFormat = DateTimeFormat.dotNetDateTime;
-				else if (_timeFormatIecDateAndTimeRadioButton.Checked)
-					timeFormat = DateTimeFormat.IECDateAndTime;
-				else if (_timeFormatIecTimeOfDayRadioButton.Checked)
-					timeFormat = DateTimeFormat.IECTimeOfDay;
-				else if (_timeFormatOwnFormatRadioButton.Checked)
-					timeFormat = DateTimeFormat.OwnFormat;
-				else
-					timeFormat = DateTimeFormat.OwnFormat;
+				DateTimeFormat timeFormat = SelectedTimeFormat ?? DateTimeFormat.OwnFormat;
 				_dataAccess.UpdateString("TimeFormat", timeFormat.ToString());
 				// OwnTimeFormat is written only for OwnFormat; the other formats leave any earlier
 				// value in storage.
@@ -341,10 +350,8 @@
 			// not keep its icon.
 			stMessage = null;
 			failedControl = null;
-			_errorProvider.SetError(_timerNameTextBox, "");
-			_errorProvider.SetError(_variableTextBox, "");
-			_errorProvider.SetError(_timeFormatOwnFormatRadioButton, "");
-			_errorProvider.SetError(_timeFormatPreviewComboBox, "");
+			foreach (Control settingControl in _settingControls.Values)
+				_errorProvider.SetError(settingControl, "");
 			ICollection<IMessage> messages;
 			// The action's own validation is used when it implements IValidateableObject;
 			// otherwise the TestRunner singleton validates it.
@@ -367,52 +374,22 @@
 			foreach (IMessage message in messages)
 			{
 				IConfigurationMessage configMessage = message as IConfigurationMessage;
-				if (configMessage != null)
+				// The dictionary does not accept a null key, so a message without a name is
+				// skipped before the lookup.
+				if (configMessage == null || configMessage.Name == null)
+					continue;
+
+				Control settingControl;
+				if (!_settingControls.TryGetValue(configMessage.Name, out settingControl))
+					continue;
+
+				if (failedControl == null)
 				{
-					switch (configMessage.Name)
-					{
-						case "TimerName":
-							if (failedControl == null)
-							{
-								stMessage = configMessage.Text;
-								failedControl = _timerNameTextBox;
-							}
-
-							_errorProvider.SetError(_timerNameTextBox, configMessage.Text);
-							break;
-						case "OutputVariable":
-							if (failedControl == null)
-							{
-								stMessage = configMessage.Text;
-								failedControl = _variableTextBox;
-							}
-
-							_errorProvider.SetError(_variableTextBox, configMessage.Text);
-							break;
-						// TimeFormat errors go on the own-format radio button whichever button is
-						// checked.
-						case "TimeFormat":
-							if (failedControl == null)
-							{
-								stMessage = configMessage.Text;
-								failedControl = _timeFormatOwnFormatRadioButton;
-							}
-
-							_errorProvider.SetError(_timeFormatOwnFormatRadioButton, configMessage.Text);
-							break;
-						case "OwnTimeFormat":
-							if (failedControl == null)
-							{
-								stMessage = configMessage.Text;
-								failedControl = _timeFormatPreviewComboBox;
-							}
-
-							_errorProvider.SetError(_timeFormatPreviewComboBox, configMessage.Text);
-							break;
-						default:
-							break;
-					}
+					stMessage = configMessage.Text;
+					failedControl = settingControl;
 				}
+
+				_errorProvider.SetError(settingControl, configMessage.Text);
 			}
 
 			return failedControl == null;
